The right-click menu for a note field limits size, icon, vision, controllable and listener fields to one per note: once the note has one, the matching add entry is greyed out with a reason. Paste Field ignores that limit. With a copied size field, the menu offers a live paste in a note that already has one, a way around its own rule. Paste Field should stay in the menu but be greyed out with the same reason in that case, and otherwise behave as now. The add entries must keep their present commands, texts and order.

The menu already has a clear idea of which fields a note may hold only once. The comment above the Size entry names them: Size, Vision, Controllable, Listener and the icon field. Each of those entries asks myNote.Fields whether the type exists, registers a live button when it does not, and otherwise registers a non-interactive one whose text explains why. That happens once under Add Field Above and once more under Add Field Below, so the rule is written out ten times.

Paste Field is the entry that never asks. Its condition checks two things only: that something has been copied, and that the clicked field is not a DrasavoNoteFieldStat. Nothing there looks at the type of the copied field or at what the note already contains. Since pasting inserts the copied field, it is a third way of adding one, and it is the only way that skips the limit.

A concrete case shows the gap. Suppose the copied field is a DrasavoNoteFieldSize named "Token size", the note already has a size field, and I right-click some field that is not a stat field. Today both Size entries are greyed out with "This note already has a size field", while Paste Field is live, carries the command pastenotefieldhere and shows the tooltip "Paste field: Token size". The same menu refuses and offers the same outcome.

With the change, that input gives a Paste Field entry registered through SetNonInteractiveButton, with an empty command and the text "This note already has a size field". If the note has no size field, the entry is exactly what it is today: live, with the same command, payload and tooltip. The copied field and the note decide it together, so one clipboard content can be pasteable in one note and refused in another.

A second input guards against going too far. Copy a DrasavoNoteFieldStat and right-click a size field in a note that already contains stat fields. Today Paste Field is live, and it must stay live, because stat fields are not among the limited types. So I cannot simply ask whether the copied field's type exists in the note. That question alone would block nearly every paste made inside the note the field was copied from.

That means the code needs to know which types are limited, not just how to check one. At present this knowledge exists only as the set of places where someone wrote the if and else. I could add a chain of five comparisons next to the paste entry, but it would repeat the types and the five reason texts a third time, and the next limited type would then have to be remembered in three spots. A single table from type to reason serves paste and both add submenus.

On top of the table I want two small private helpers. One answers why a field type is blocked for a given note, returning null when it is not. The other registers a menu entry either live or greyed out depending on that answer. The ten existing checks become calls to the second helper, and Paste Field becomes an eleventh, passing the runtime type of the copied field. The limit is then enforced in one place, and a paste can no longer drift away from the add entries.

I considered hiding Paste Field when it is blocked, as already happens when nothing is copied. The existing comment on the limited entries argues against that: they stay in the menu with an explanation instead of disappearing. Someone who has just copied a field expects to see the paste entry, and a silent absence would look as if the copy had failed. Greying it out with the reason follows the convention the menu already has.

The reason texts move unchanged, including their uneven capitalisation: "a size field" and "a vision field" are lower case, while "a Controllable field" and "a Listener field" are not. Tidying that would change what users read for no gain here. The command strings are more sensitive, because whatever reacts to a click has to recognise them. They stay as literals at each call, along with the two-item list of clicked field and parent category, so the above and below variants remain easy to compare.

Order matters as well, since entries appear to be registered in menu sequence. Every replaced check sits where its helper call will sit: Size directly after the Properties header, the icon entry after Text, then Vision, Controllable and Listener. Paste Field keeps its place after Copy Field. One small difference is that the live property object is now built even when the entry ends up greyed out. It is then simply dropped, which should be harmless for a plain payload.

Copying and then removing deserves a thought, because it is how someone would move a size field by hand. If I copy it, remove it from the note and open the menu again, the note no longer reports the type, so Paste Field is live and the field can go back in. Copying it and pasting without removing it first is precisely the case that gets refused. The check reads the note each time the menu is filled, so there is nothing to invalidate.

The table lookup goes by exact runtime type. A subclass of one of the five types would not be found and would stay pasteable, which matches how the comment beside the properties paste treats subclasses. A copied folder that contains a size field is also not covered: the folder itself is not a limited type, and nothing in these lines looks inside one. I leave that alone instead of guessing at how its contents are reached. NoteFieldTypeExists receives typeof values today and will receive GetType results that are equal to them, so I expect it to answer the same way.

Callers are unaffected in how they call. The field UIs all pass a menu, a field, its parent category and the note, and the signature of SetRightClickValues does not move. The note is already dereferenced unconditionally for the add entries, so reading it for the paste entry asks for nothing new. The helpers and the table are private, and the only import needed is System, for the Type name.

A test should pin the paste entry across its combinations: a limited type already present gives a non-interactive entry with the matching reason, the same type absent gives the live entry with pastenotefieldhere, and an unlimited type present in the note stays live. With a stat field clicked there should still be no Paste Field entry, live or greyed. For the ten add entries, I would compare path, command and reason text for each limited type both present and absent, since that is where a slip in moving the literals would show.

@@ -5,8 +5,9 @@
  * note passed in. Each action is a command string plus a ContentItem payload handed to
  * RightClickMenu2, so whatever reacts to a click must recognise these exact strings. The note's
  * existing fields decide which one-per-note entries are live and which are shown greyed out with a
- * reason.
+ * reason, whether the field would be added from a submenu or pasted.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,11 @@
         
         // Paste Field inserts the copied field and is offered only when something has been copied
         // and the clicked field is not a DrasavoNoteFieldStat. Its tooltip names the copied field.
-        if(CopyPasteManager.PasteField() != null && myField.GetType() != typeof(DrasavoNoteFieldStat)) rc.SetCustomButton("Paste Field", new RightClickProperty("pastenotefieldhere", new ContentItem("", CopyPasteManager.PasteField()), "Paste field: " + CopyPasteManager.PasteField().Name));
+        // Pasting adds a field, so the one-per-note rule applies: if the copied field is of a
+        // limited type this note already has, the entry is greyed out with the reason.
+        if(CopyPasteManager.PasteField() != null && myField.GetType() != typeof(DrasavoNoteFieldStat))
+            SetOnePerNoteButton(rc, myNote, CopyPasteManager.PasteField().GetType(), "Paste Field",
+                new RightClickProperty("pastenotefieldhere", new ContentItem("", CopyPasteManager.PasteField()), "Paste field: " + CopyPasteManager.PasteField().Name));
         // Properties can be pasted only when the runtime types match exactly; GetType equality
         // means a subclass does not count. Example: with a stat field copied and a stat field
         // clicked, this entry appears while Paste Field above stays hidden.
@@ -49,10 +54,8 @@
         // Size, Vision, Controllable, Listener and the icon field are limited to one per note. If
         // myNote.Fields reports that type already exists, the entry stays in the menu but becomes
         // non-interactive with an explanation instead of disappearing.
-        if(!myNote.Fields.NoteFieldTypeExists(typeof(DrasavoNoteFieldSize)))
-            rc.SetCustomButton("Add Field Above|Properties|Size", new RightClickProperty("add size field above", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
-        else
-            rc.SetNonInteractiveButton("Add Field Above|Properties|Size", new RightClickProperty("", "This note already has a size field"));
+        SetOnePerNoteButton(rc, myNote, typeof(DrasavoNoteFieldSize), "Add Field Above|Properties|Size",
+            new RightClickProperty("add size field above", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
         rc.SetCustomButton("Add Field Above|Stat Blocks", null);
         rc.SetCustomButton("Add Field Above|Stat Blocks|Generic", null);
         rc.SetCustomButton("Add Field Above|Stat Blocks|5e", null);
@@ -69,24 +72,16 @@
         rc.SetCustomButton("Add Field Above|Text", new RightClickProperty("add text field above", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
         // The icon entry sits directly under Add Field Above rather than under Properties, but it
         // follows the same one-per-note rule.
-        if(!myNote.Fields.NoteFieldTypeExists(typeof(DrasavoNoteFieldIcon)))
-            rc.SetCustomButton("Add Field Above|Token Image / Icon", new RightClickProperty("add icon field above", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
-        else
-            rc.SetNonInteractiveButton("Add Field Above|Token Image / Icon", new RightClickProperty("", "This note already has an icon field"));
+        SetOnePerNoteButton(rc, myNote, typeof(DrasavoNoteFieldIcon), "Add Field Above|Token Image / Icon",
+            new RightClickProperty("add icon field above", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
         // Vision, Controllable and Listener go under the Properties header created earlier, after
         // Size.
-        if (!myNote.Fields.NoteFieldTypeExists(typeof(DrasavoNoteFieldVision)))
-            rc.SetCustomButton("Add Field Above|Properties|Vision", new RightClickProperty("add vision field above", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
-        else
-            rc.SetNonInteractiveButton("Add Field Above|Properties|Vision", new RightClickProperty("", "This note already has a vision field"));
-        if (!myNote.Fields.NoteFieldTypeExists(typeof(DrasavoNoteFieldControllable)))
-            rc.SetCustomButton("Add Field Above|Properties|Controllable", new RightClickProperty("add controllable field above", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
-        else
-            rc.SetNonInteractiveButton("Add Field Above|Properties|Controllable", new RightClickProperty("", "This note already has a Controllable field"));
-        if (!myNote.Fields.NoteFieldTypeExists(typeof(DrasavoNoteFieldListener)))
-            rc.SetCustomButton("Add Field Above|Properties|Listener", new RightClickProperty("add listener field above", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
-        else
-            rc.SetNonInteractiveButton("Add Field Above|Properties|Listener", new RightClickProperty("", "This note already has a Listener field"));
+        SetOnePerNoteButton(rc, myNote, typeof(DrasavoNoteFieldVision), "Add Field Above|Properties|Vision",
+            new RightClickProperty("add vision field above", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
+        SetOnePerNoteButton(rc, myNote, typeof(DrasavoNoteFieldControllable), "Add Field Above|Properties|Controllable",
+            new RightClickProperty("add controllable field above", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
+        SetOnePerNoteButton(rc, myNote, typeof(DrasavoNoteFieldListener), "Add Field Above|Properties|Listener",
+            new RightClickProperty("add listener field above", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
 
         // Mirrors the Add Field Above block entry for entry. Only the menu root and the trailing
         // 'above'/'below' word of each command differ, so a new field type must be added to both
@@ -99,10 +94,8 @@
         rc.SetCustomButton("Add Field Below|Properties", null);
         // Same one-per-note check as in the Above block. Both blocks read myNote.Fields at the
         // same moment, so their enabled and greyed entries match.
-        if(!myNote.Fields.NoteFieldTypeExists(typeof(DrasavoNoteFieldSize)))
-            rc.SetCustomButton("Add Field Below|Properties|Size", new RightClickProperty("add size field below", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
-        else
-            rc.SetNonInteractiveButton("Add Field Below|Properties|Size", new RightClickProperty("", "This note already has a size field"));
+        SetOnePerNoteButton(rc, myNote, typeof(DrasavoNoteFieldSize), "Add Field Below|Properties|Size",
+            new RightClickProperty("add size field below", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
         rc.SetCustomButton("Add Field Below|Stat Blocks", null);
         rc.SetCustomButton("Add Field Below|Stat Blocks|Generic", null);
         rc.SetCustomButton("Add Field Below|Stat Blocks|5e", null);
@@ -115,22 +108,14 @@
         rc.SetCustomButton("Add Field Below|Stat Blocks|5.5e|Item Block", new RightClickProperty("add 5e2024itemblock field below", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
         rc.SetCustomButton("Add Field Below|Stat Blocks|5.5e|Spell Block", new RightClickProperty("add 5e2024spellblock field below", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
         rc.SetCustomButton("Add Field Below|Text", new RightClickProperty("add text field below", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
-        if (!myNote.Fields.NoteFieldTypeExists(typeof(DrasavoNoteFieldIcon)))
-            rc.SetCustomButton("Add Field Below|Token Image / Icon", new RightClickProperty("add icon field below", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
-        else
-            rc.SetNonInteractiveButton("Add Field Below|Token Image / Icon", new RightClickProperty("", "This note already has an icon field"));
-        if (!myNote.Fields.NoteFieldTypeExists(typeof(DrasavoNoteFieldVision)))
-            rc.SetCustomButton("Add Field Below|Properties|Vision", new RightClickProperty("add vision field below", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
-        else
-            rc.SetNonInteractiveButton("Add Field Below|Properties|Vision", new RightClickProperty("", "This note already has a vision field"));
-        if (!myNote.Fields.NoteFieldTypeExists(typeof(DrasavoNoteFieldControllable)))
-            rc.SetCustomButton("Add Field Below|Properties|Controllable", new RightClickProperty("add controllable field below", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
-        else
-            rc.SetNonInteractiveButton("Add Field Below|Properties|Controllable", new RightClickProperty("", "This note already has a Controllable field"));
-        if (!myNote.Fields.NoteFieldTypeExists(typeof(DrasavoNoteFieldListener)))
-            rc.SetCustomButton("Add Field Below|Properties|Listener", new RightClickProperty("add listener field below", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
-        else
-            rc.SetNonInteractiveButton("Add Field Below|Properties|Listener", new RightClickProperty("", "This note already has a Listener field"));
+        SetOnePerNoteButton(rc, myNote, typeof(DrasavoNoteFieldIcon), "Add Field Below|Token Image / Icon",
+            new RightClickProperty("add icon field below", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
+        SetOnePerNoteButton(rc, myNote, typeof(DrasavoNoteFieldVision), "Add Field Below|Properties|Vision",
+            new RightClickProperty("add vision field below", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
+        SetOnePerNoteButton(rc, myNote, typeof(DrasavoNoteFieldControllable), "Add Field Below|Properties|Controllable",
+            new RightClickProperty("add controllable field below", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
+        SetOnePerNoteButton(rc, myNote, typeof(DrasavoNoteFieldListener), "Add Field Below|Properties|Listener",
+            new RightClickProperty("add listener field below", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
 
         // Remove carries the same field-and-category pair as the add actions.
         rc.SetCustomButton("Remove Field", new RightClickProperty("remove note field", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory })));
@@ -140,4 +125,39 @@
         rc.SetCustomButton("Move Up One", new RightClickProperty("move note field up", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory }),"",true));
         rc.SetCustomButton("Move Down One", new RightClickProperty("move note field down", new ContentItem("", new List<DrasavoNoteField>() { myField, parentCategory }),"",true));
     }
+
+    // The field types a note may hold only once, each with the text shown on a greyed-out entry.
+    // A new one-per-note type must be listed here, or its entries will always stay live.
+    private static readonly Dictionary<Type, string> onePerNoteReasons = new Dictionary<Type, string>()
+    {
+        { typeof(DrasavoNoteFieldSize), "This note already has a size field" },
+        { typeof(DrasavoNoteFieldIcon), "This note already has an icon field" },
+        { typeof(DrasavoNoteFieldVision), "This note already has a vision field" },
+        { typeof(DrasavoNoteFieldControllable), "This note already has a Controllable field" },
+        { typeof(DrasavoNoteFieldListener), "This note already has a Listener field" }
+    };
+
+    /// <summary>
+    /// Why another field of this type cannot go into the note, or null if it can.
+    /// </summary>
+    private static string GetBlockedReason(DrasavoNoteUpgrade myNote, Type fieldType)
+    {
+        string reason;
+        if(onePerNoteReasons.TryGetValue(fieldType, out reason) && myNote.Fields.NoteFieldTypeExists(fieldType))
+            return reason;
+        return null;
+    }
+
+    /// <summary>
+    /// Registers an entry that puts a field of the given type into the note: live if the note can
+    /// take it, otherwise non-interactive with the reason.
+    /// </summary>
+    private static void SetOnePerNoteButton(RightClickMenu2 rc, DrasavoNoteUpgrade myNote, Type fieldType, string path, RightClickProperty property)
+    {
+        string blockedReason = GetBlockedReason(myNote, fieldType);
+        if(blockedReason == null)
+            rc.SetCustomButton(path, property);
+        else
+            rc.SetNonInteractiveButton(path, new RightClickProperty("", blockedReason));
+    }
 }
